A form that hosts the exit button has no say before the exit begins: one click goes straight on to abandoning the document and closing. Forms with work of their own pending need a cancellable event on the button, `_Antes_De_Salir`, raised before anything is abandoned. Cancelling it should leave the form open, modal or not, and the document untouched. Forms that ignore it keep today's behaviour.

The click handler finds its form and goes directly to the profile-editing check, behind which the abandon step begins. Nothing between those two points lets the surrounding form object. A form with unsaved side data, or a process still running, can only react once the exit is under way. Reacting when the form closes is probably too late to protect the document, since by then it may already have been abandoned. An extra Click subscriber on the form probably doesn't help either, because the button's own handler is likely to be attached first.

I want a cancellable event on the button itself, using the platform's CancelEventHandler, so a form subscribes in the usual way and sets Cancel. A boolean property that pops up a fixed confirmation question would be smaller, but it would force one text and one condition on every form. The event lets each form decide, and it can still show its own question. Raising it goes into a small protected virtual method that returns whether the exit may go on, which also gives derived buttons a place to add a rule.

The position matters. I raise the event right after FindForm and before the profile-editing check, so it covers profile editing as well as normal use. It also comes before the test for a null `_Documento`; the mail form does set that property to null, and it should be able to hold its exit too. When the exit is cancelled, returning alone isn't enough: the button carries a DialogResult of Cancel, which would still end a modal form, so the form's DialogResult has to go back to None first. The comment saying that profile editing always proceeds to close needs a qualifier, because a subscriber can now stop it earlier.

Take a form whose handler sets Cancel to true. Today there is nothing to subscribe to, and the click runs on into the profile-editing check. With the event, `_Permitir_Salida` returns false, the form's DialogResult becomes None and the method returns before that check. With no subscriber the delegate is null, the method returns true, and the click continues exactly where it does now, so code that merely creates the button or assigns its document sees no difference. With several subscribers they share one argument object, so the last value written to Cancel wins, as is normal for this delegate type.

A test should pin down that a cancelled exit never asks the document to abandon and leaves a modal form open, both with and without profile editing. It should also check that a subscriber that leaves Cancel at false changes nothing, that the event fires once per click with the button as sender, and that it still fires when `_Documento` is null.

@@ -14,6 +14,30 @@
             set {
                 _oDocumento = value;
             }
+        }
+
+        /// <summary>
+        /// Evento que se lanza antes de salir, cuando todavía no se ha abandonado el documento.
+        /// Con Cancel = true el formulario sigue abierto y el documento queda como estaba.
+        /// </summary>
+        public event System.ComponentModel.CancelEventHandler _Antes_De_Salir;
+
+        /// <summary>
+        /// Lanza el evento _Antes_De_Salir
+        /// </summary>
+        /// <returns>false si se ha cancelado la salida</returns>
+        protected virtual bool _Permitir_Salida()
+        {
+            System.ComponentModel.CancelEventHandler oEvento = _Antes_De_Salir;
+
+            if (oEvento == null)
+            {
+                return true;
+            }
+
+            System.ComponentModel.CancelEventArgs oArgs = new System.ComponentModel.CancelEventArgs();
+            oEvento(this, oArgs);
+            return !oArgs.Cancel;
         }
 
         public btDocSalir()
@@ -37,8 +61,16 @@
 
             oForm = FindForm();
 
-            // In profile-editing mode the abandon step is skipped entirely and the form always
-            // proceeds to close.
+            // The hosting form is asked first, before the document is touched. The button's own
+            // DialogResult is Cancel, so it has to be undone on the form to keep a modal one open.
+            if (!_Permitir_Salida())
+            {
+                oForm.DialogResult = DialogResult.None;
+                return;
+            }
+
+            // In profile-editing mode the abandon step is skipped entirely and, once the exit has
+            // been allowed, the form always proceeds to close.
             if (!Convert.ToBoolean(brinoria.global.EW_GLOBAL._EdicionPerfiles))
             {
                 if (_Documento == null)
